Loading special accounts only works when the database hands back the ID as an int and the enabled flag as a bool. If a provider returns either as another numeric type, the read throws, and in the list query one such row loses the whole list. The failing row has by then already been put in the cache, where the bad entry stays.

Any ID or flag that converts cleanly should load, in both queries, and be cached in the usual "5,True" form. A null ID or flag must still fail with InvalidOperationException, and a row that fails must not be cached.

Both reads take the ID and the enabled flag as plain objects and unwrap them with `(value as int?).Value` and `(value2 as bool?).Value`. The `as` operator on a boxed value does no numeric conversion. It succeeds only when the box holds exactly an int or exactly a bool, and gives an empty nullable for everything else. So a long, a short or a decimal holding a perfectly good 5 ends in InvalidOperationException, just as a null does. Database providers do differ here: some have no native boolean column and give back a small number, and some give integer columns back as decimal or long.

The order of the steps makes this worse. The cache entry is written first, from the raw objects, and the unwrapping comes afterwards. A row that throws has therefore already left its entry in `DWDBCache`. Because the insert is guarded by `ContainsKey`, that entry is then kept, and a later good read of the same account and type does not replace it. The failure is visible on each read that throws, but the odd entry outlives it.

Take a row with account info "Special:Acc1", type "X", a decimal ID of 5 and a decimal flag of 1. Today the key "Special:Acc1!X" is stored with the value "5,1", then the ID line throws and no object comes back. With the new lines the ID converts to 5 and the flag to true, the cached value is "5,True", and the object carries Id 5 and IsEnable true. For a row that arrives as int 5 and bool true, both versions cache "5,True" and fill the same object, so a provider that works today sees no difference.

I use `Convert.ToInt32` and `Convert.ToBoolean` on the boxed values, once per row, into two locals. The locals feed both the cache text and the object, so the two can't disagree. Widening the `as` tests with a branch per type would be a list that is never complete. Changing the type asked for in `GetValue` is tempting, since the string columns are read that way, but what that helper does on a type mismatch is outside these lines and I would have to check it first.

Null needs care. `Convert` throws InvalidCastException for `DBNull`, but turns a plain null reference into 0 or false without a word, and I don't want an account with an invented ID 0. A small private helper, `RequireValue`, refuses both kinds of null with InvalidOperationException, the type a null gives now, and adds a message naming the column. Today a null ID with an enabled flag also caches ",True" before it throws; with the conversion placed ahead of the `ContainsKey` check, nothing is cached for that row.

Some values still fail, and for them the exception type changes. Text that isn't a number, or a flag given as the string "1", raises FormatException from `Convert`, and an ID too large for an int raises OverflowException, where all of these are InvalidOperationException now. I accept that, because the new types say more about what is wrong. Guessing at text flags such as "1" or "Y" would invent rules that nothing here supports. A decimal ID with a fraction would be rounded, though an ID column probably never holds one.

Two comments have to move with the code. The one saying that the cached value joins the raw ID and flag becomes wrong, and so does the one warning that the columns must arrive as int and bool. The key format and the rule that the first cached value wins stay as they are. Whatever reads the cache probably expects the "5,True" shape, so settling on it for every provider should help those readers.

A test should run both queries with the ID as int, long and decimal and the flag as bool and as a numeric 1, and check the object and the cached text "5,True" each time. It should also pin that a null ID raises InvalidOperationException and that the key is absent from the cache afterwards. That last check is the one that guards the order of converting before caching.

@@ -50,7 +50,12 @@
 					    dwdbHelper.GetValue("SpecialAccInfo", out string strAccInfo);
 					    dwdbHelper.GetValue("IsEnable", out object value2);
 					    dwdbHelper.GetValue("TypeName", out string key);
-					    // The key joins AccInfo and TypeName with '!' and the value joins the raw
+					    // Providers differ in the types they give the ID and flag columns, so both
+					    // are converted. This comes before the cache is touched, so that a row that
+					    // cannot be converted leaves no entry behind.
+					    int id = Convert.ToInt32(RequireValue(value, "SpecialAccID"));
+					    bool isEnable = Convert.ToBoolean(RequireValue(value2, "IsEnable"));
+					    // The key joins AccInfo and TypeName with '!' and the value joins the converted
 					    // ID and flag with ','. For example, "Special:Acc1", type "X", id 5 and
 					    // enabled give key "Special:Acc1!X" and value "5,True".
 					    string key2 = strAccInfo + "!" + key;
@@ -58,15 +63,12 @@
 					    // account and type is kept.
 					    if (!DWDBCache.ContainsKey(key2))
 					    {
-					        DWDBCache.Insert(key2, value + "," + value2);
+					        DWDBCache.Insert(key2, id + "," + isEnable);
 					    }
 						SpecialAccount specialAccount = new SpecialAccount();
-						// Id and IsEnable need the columns to arrive as int and bool. Any other
-						// type, or a database null, gives an empty nullable, and Value then throws
-						// InvalidOperationException.
-						specialAccount.Id = (value as int?).Value;
+						specialAccount.Id = id;
 						specialAccount.AccInfo = strAccInfo;
-						specialAccount.IsEnable = (value2 as bool?).Value;
+						specialAccount.IsEnable = isEnable;
 						specialAccount.TypeName = key;
 						list.Add(specialAccount);
 					}
@@ -101,14 +103,17 @@
 					    dwdbHelper.GetValue("IsEnable", out object value2);
 					    dwdbHelper.GetValue("TypeName", out string key);
 					    string key2 = strAccInfo + "!" + key;
+						// Converted before caching here too, so a bad row is never cached.
+						int id = Convert.ToInt32(RequireValue(value, "SpecialAccID"));
+						bool isEnable = Convert.ToBoolean(RequireValue(value2, "IsEnable"));
 						if (!DWDBCache.ContainsKey(key2))
 						{
-							DWDBCache.Insert(key2, value + "," + value2);
+							DWDBCache.Insert(key2, id + "," + isEnable);
 						}
 						specialAccount = new SpecialAccount();
-						specialAccount.Id = (value as int?).Value;
+						specialAccount.Id = id;
 						specialAccount.AccInfo = strAccInfo;
-						specialAccount.IsEnable = (value2 as bool?).Value;
+						specialAccount.IsEnable = isEnable;
 						specialAccount.TypeName = key;
 					}
 				}
@@ -122,5 +127,16 @@
 			}
 			return specialAccount;
 		}
+
+		// Returns the column value unchanged, or throws InvalidOperationException when it is null.
+		// Convert alone is not enough, because it turns a null reference into 0 or false.
+		private static object RequireValue(object value, string column)
+		{
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidOperationException($"Column {column} of TeXtSpecialAccount is null.");
+			}
+			return value;
+		}
 	}
 }
